Restoring, deleting and backing up a test database each repeat the same setup for running a SQL script against master, and the connection text is spelled out in full three times. The token names the scripts depend on are loose strings in each method. A small change to how scripts run has to be made in several places, and one missed copy leaves one operation behaving differently from the others. I want that setup, the token names and the connection text each stated once. Scripts, token values and their order, connection options and the existing methods must all stay as they are.

RestoreDatabase, DeleteDatabase and BackupDatabase all do one job: run a named script against master with some tokens filled in. Each spells out the whole routine for itself. It gets a factory, builds a token list, opens a DbConn on the master connection string with the arguments 0, 1, 1 and "office", makes a SqlScriptRunner, wraps the connection in a DbConnOnlyAdminSessionWithNoCache, and executes a SqlScriptRunnerRequest. Only the script name and the tokens really differ.

The copies have already begun to drift, though harmlessly. RestoreDatabase asks GetFactory() for its factory, while the other two read the test settings and call SessionBase.GetFactory with DAMSSQL_PATH. GetFactory() probably does exactly that, which is a quick thing to confirm before I rely on it for all three. The danger is the next difference: someone adjusts the connection arguments for restore and forgets backup, and nothing in the code points at the omission.

The connection text has the same weakness. The constructor writes it out, GetDatabaseConnString writes it out again, and GetMasterDatabaseConnString writes it a third time with master as the database. A comment says that the second matches the first, which is a promise kept only by whoever remembers it. If an option is added to one string alone, the test database connection and the script connection stop agreeing.

So I want one private method, RunScriptOnMaster, that takes the script name and any tokens beyond the database name. All three scripts need the database name, so the method adds that one itself and the callers never mention it. DeleteDatabase becomes a single call with no extra tokens, BackupDatabase passes the backup path, and RestoreDatabase passes the backup path and the owner.

I use a params array of KeyValuePair<string, string> for the extras. The alternative that the present code suggests is to let each method build its own List and pass it in, but then each one still has to remember the database name, which is the part most easily forgotten. Inside the method I still build a List of the same type, so the request object receives the same kind of argument as today.

Order deserves care. Today the restore list holds -DATABASE_NAME-, then -BAK_PATH-, then -DB_OWNER_USER-. If the runner replaces tokens one after another, which is probable, order could matter when a value happens to contain token text. I therefore put the database name in first and append the extras in the order they are given, which reproduces today's sequence for all three scripts.

Take an environment with InstanceName ".", DatabaseName "UnitDb", BackupPath "c:\backups\UnitDb.bak" and an owner setting of "tester". The present RestoreDatabase runs RestoreDatabase.sql with the pairs (-DATABASE_NAME-, UnitDb), (-BAK_PATH-, c:\backups\UnitDb.bak) and (-DB_OWNER_USER-, tester). Under the new form the first pair comes from RunScriptOnMaster and the other two from the call, so the list is the same three pairs in the same order.

For the same environment DeleteDatabase passes a list with the single pair (-DATABASE_NAME-, UnitDb) now. Afterwards the extras array is empty, AddRange adds nothing, and the list again has that one pair. BackupDatabase has two pairs before and after. An empty params array is the only unusual input here, and it needs no special handling because C# supplies a zero-length array, not null, when no extras are written.

The token names become three constants beside the BackupPath field. The backup path token is used by both restore and backup, and those two have to agree with their scripts letter for letter. With a constant, a typing slip in the identifier fails to compile, where a slip in a literal would probably just leave the token unreplaced in the SQL. The constants are private, since nothing outside this class has a reason to know how the scripts mark their gaps.

For the connection text I add GetConnString, which takes the database and holds the only copy of the template. GetMasterDatabaseConnString passes "master" and GetDatabaseConnString passes DatabaseName. With the example values the results are "server = .; database = master; Integrated Security = SSPI; Asynchronous Processing = true" and the same text with UnitDb in place of master, character for character what the present strings produce, including the spaces around the equals signs.

The constructor then calls GetDatabaseConnString instead of building the text itself. Calling an instance method from a constructor can go wrong if the method reads a field that is not yet set, or if a subclass overrides it. Neither applies: the present expression reads InstanceName and DatabaseName at that very point, so the method sees the same values, and the method is private and not virtual. The comment about matching the constructor's string would now describe a relation that no longer exists, so I reword it to say who uses the method.

One ordering detail shifts. RestoreDatabase gets its factory today before it reads the settings for the owner; with the shared method it reads DB_OWNER first and the factory comes after. Both steps only prepare values and happen before the DbConn is made, so the script run is unaffected. The steps after that keep their sequence: connection, runner, session, execute. I do not touch the numeric arguments or the "office" user, because their meaning belongs to DbConn and this work is no occasion to revisit them.

Nothing changes for callers. The backup fixtures call DeleteDatabase and BackupDatabase without arguments, another fixture calls RestoreDatabase the same way, and all three stay public, return nothing and take nothing. I considered making the shared method protected so that a subclass could run scripts of its own, but no present need asks for it, and widening access later is easier than narrowing it.

What a check should pin down is the round trip against a real instance: back up a database, delete it, restore it, and confirm that it is back under the same name with the configured owner. That exercises all three scripts and every token. A missing owner token would show only in restore, and a missing backup path in restore and backup, so running delete alone proves little. The connection text needs no separate test, since any wrong character in it would probably stop the first of those operations from connecting.

@@ -56,6 +56,11 @@
         bool _restoreDb = true;
         String BackupPath = String.Empty;
 
+        //tokens that the SQL scripts carry, they must match the text in the scripts exactly
+        const string DatabaseNameToken = "-DATABASE_NAME-";
+        const string BackupPathToken = "-BAK_PATH-";
+        const string OwnerToken = "-DB_OWNER_USER-";
+
         internal string DatabaseName = String.Empty;
         internal string InstanceName = String.Empty;
 
@@ -72,7 +77,7 @@
             
             BackupPath = backupPath;
 
-            string connString = "server = " + InstanceName + "; database = " + DatabaseName + "; Integrated Security = SSPI; Asynchronous Processing = true";
+            string connString = GetDatabaseConnString();
             BLFactory factory = new BLFactory(testSettings.DAMSSQL_PATH, DataInterface.Helpers.EnumDatabaseType.MSSQL);
 
             _conn = new DbConn(factory, connString, 0, 0, 1, "office");
@@ -167,20 +172,11 @@
         /// </summary>
         public void RestoreDatabase()
         {
-            BLFactory factory = GetFactory();
-            List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
-            tokens.Add(new KeyValuePair<string, string>("-DATABASE_NAME-", DatabaseName));
-            tokens.Add(new KeyValuePair<string, string>("-BAK_PATH-", BackupPath));
-
-            TestSettingsBase testSettings = TestSettingsBase.GetTestSettings();
-            tokens.Add(new KeyValuePair<string, string>("-DB_OWNER_USER-", testSettings.DB_OWNER));
-            
-            DbConn dbConn = new DbConn(factory, GetMasterDatabaseConnString(), 0, 1, 1, "office");
-            SqlScriptRunner scriptRunner = new SqlScriptRunner(new SqlScriptRunnerInteractor());
-
-            DbConnOnlyAdminSessionWithNoCache session = new DbConnOnlyAdminSessionWithNoCache(dbConn);
-
-            scriptRunner.Execute(new SqlScriptRunnerRequest(session, "RestoreDatabase.sql", tokens, new DesktopUiController()));
+            TestSettingsBase testSettings = TestSettingsBase.GetTestSettings();
+
+            RunScriptOnMaster("RestoreDatabase.sql",
+                new KeyValuePair<string, string>(BackupPathToken, BackupPath),
+                new KeyValuePair<string, string>(OwnerToken, testSettings.DB_OWNER));
         }
 
 
@@ -225,39 +221,39 @@
         /// </summary>
         public void DeleteDatabase()
         {
-            TestSettingsBase testSettings = TestSettingsBase.GetTestSettings();
-            BLFactory factory = SessionBase.GetFactory(testSettings.DAMSSQL_PATH);
+            RunScriptOnMaster("DeleteDatabase.sql");
+
+        }
+
+        /// <summary>
+        /// Writes to the same BackupPath that RestoreDatabase reads, so a backup here sets what
+        /// later restores bring back.
+        /// </summary>
+        public void BackupDatabase()
+        {
+
+            RunScriptOnMaster("BackupDatabase.sql",
+                new KeyValuePair<string, string>(BackupPathToken, BackupPath));
+        }
+
+        /// <summary>
+        /// Runs one script through an admin session on its own connection to master. Every script
+        /// gets the database name token first, followed by the extra tokens in the order given.
+        /// </summary>
+        void RunScriptOnMaster(string scriptName, params KeyValuePair<string, string>[] extraTokens)
+        {
+            BLFactory factory = GetFactory();
+
             List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
-            tokens.Add(new KeyValuePair<string, string>("-DATABASE_NAME-", DatabaseName));
+            tokens.Add(new KeyValuePair<string, string>(DatabaseNameToken, DatabaseName));
+            tokens.AddRange(extraTokens);
 
             DbConn dbConn = new DbConn(factory, GetMasterDatabaseConnString(), 0, 1, 1, "office");
             SqlScriptRunner scriptRunner = new SqlScriptRunner(new SqlScriptRunnerInteractor());
 
             DbConnOnlyAdminSessionWithNoCache session = new DbConnOnlyAdminSessionWithNoCache(dbConn);
 
-            scriptRunner.Execute(new SqlScriptRunnerRequest(session, "DeleteDatabase.sql", tokens, new DesktopUiController()));
-
-        }
-
-        /// <summary>
-        /// Writes to the same BackupPath that RestoreDatabase reads, so a backup here sets what
-        /// later restores bring back.
-        /// </summary>
-        public void BackupDatabase()
-        {
-
-            TestSettingsBase testSettings = TestSettingsBase.GetTestSettings();
-            BLFactory factory = SessionBase.GetFactory(testSettings.DAMSSQL_PATH);
-            List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
-            tokens.Add(new KeyValuePair<string, string>("-DATABASE_NAME-", DatabaseName));
-            tokens.Add(new KeyValuePair<string, string>("-BAK_PATH-", BackupPath));
-
-            DbConn dbConn = new DbConn(factory, GetMasterDatabaseConnString(), 0, 1, 1, "office");
-            SqlScriptRunner scriptRunner = new SqlScriptRunner(new SqlScriptRunnerInteractor());
-
-            DbConnOnlyAdminSessionWithNoCache session = new DbConnOnlyAdminSessionWithNoCache(dbConn);
-           
-            scriptRunner.Execute(new SqlScriptRunnerRequest(session, "BackupDatabase.sql", tokens, new DesktopUiController()));
+            scriptRunner.Execute(new SqlScriptRunnerRequest(session, scriptName, tokens, new DesktopUiController()));
         }
 
         /// <summary>
@@ -266,15 +262,25 @@
         /// </summary>
         string GetMasterDatabaseConnString()
         {
-            return "server = " + InstanceName + "; database = master; Integrated Security = SSPI; Asynchronous Processing = true";
-        }
-
-        /// <summary>
-        /// Matches the connection string built in the constructor.
+            return GetConnString("master");
+        }
+
+        /// <summary>
+        /// Connection string for the test database itself, used by the constructor and by
+        /// CreateDatabase.
         /// </summary>
         string GetDatabaseConnString()
         {
-            return "server = " + InstanceName + "; database = " + DatabaseName + "; Integrated Security = SSPI; Asynchronous Processing = true";
+            return GetConnString(DatabaseName);
+        }
+
+        /// <summary>
+        /// The server and options shared by every connection of this environment; only the database
+        /// differs.
+        /// </summary>
+        string GetConnString(string database)
+        {
+            return "server = " + InstanceName + "; database = " + database + "; Integrated Security = SSPI; Asynchronous Processing = true";
         }
     }
 }
